The shared test fixture sets process environment variables for every test but never puts them back. Once a test starts the game server stand-in, the host routing it sets stays in force for every later test, pointing at a server that has already been stopped. After the last test, the persistent data path still names a deleted temporary folder. Each test should start without host overrides left by an earlier one, and the process should get back the values it had before. Tests also need a safe way to set further variables of their own that are undone the same way.

The fixture's constructor calls Environment.SetEnvironmentVariable directly for UNITY_QUIET_LOG and UNITY_PERSISTENT_DATA_PATH. PointHosts, which StartServer uses, writes UNITY_HOSTS. Dispose shuts down the server, resets the player loop and deletes the data folder. It never touches the environment. The class summary promises a fresh player for each test, and for the environment that is only half true. The data path is overwritten by the next constructor, but UNITY_HOSTS is not. A test that never starts a server therefore runs with whatever routing the previous test left behind.

Here is a concrete case. A test calls StartServer() and gets a free port, say 54321. UNITY_HOSTS becomes "api.example=127.0.0.1:54321;static.example=127.0.0.1:54321;…" for all five hosts. Dispose stops that server. The next test never starts one, yet it still sends every host to 127.0.0.1:54321. What that test sees depends on which test ran before it. With the change, that second test starts with UNITY_HOSTS unset, the same as the first test in a run. When the run ends, all three variables hold the values they had before the first test.

The root of the problem is that nothing records the previous value. So I will add one instance helper, SetEnvironment(name, value). It remembers the value a variable had the first time a test sets it, then sets the new value. The memory is a Dictionary<string, string> field, so System.Collections.Generic becomes a new import. Dispose walks the dictionary, gives each variable its old value back, and clears the dictionary. Only the first write is recorded. Because of that, a test that sets the same variable twice still restores what the process had, not its own intermediate value.

The constructor uses the helper for the two variables it already sets, with the same values as today. It also sets UNITY_HOSTS to null. That clears any routing from an earlier test, and because it goes through the helper, the value from before the test is recorded. This matters for PointHosts. It is static, and a caller that works out its port from its own listener calls it directly before StartServer. I want to keep it static and keep its signature, so it goes on writing UNITY_HOSTS with Environment.SetEnvironmentVariable. That is still safe: UNITY_HOSTS was already recorded in the constructor, so Dispose restores it whichever path wrote it. I will note this in the comment beside the constructor line.

I considered two alternatives. One was a fixed array of the three variable names, saved in the constructor and restored in Dispose. That would fix the leak, but a test that needs to set another variable would have no way to have it undone. The other was to make PointHosts an instance method that records its own write. That is a signature change callers do not need, and it is unnecessary once UNITY_HOSTS is recorded up front.

Edge cases follow. Setting a variable to null removes it, and the dictionary stores null as an ordinary value. So a variable that did not exist before the test is removed again rather than left as an empty string. The restore goes at the end of Dispose, after the server is disposed, the player loop is reset and the folder is deleted. Anything those steps do still sees the test's own values. Subclasses that override Dispose call base.Dispose, so they get the restore with no change. Tests run without parallelisation, so one fixture at a time owns the process environment, and a per-instance dictionary is enough. Clearing the dictionary makes a second Dispose harmless.

Callers keep the behaviour they have today. StartServer() and StartServer(port) route all five hosts exactly as before. PointHosts(port) still returns the port. UNITY_QUIET_LOG is still "1" and the data path is still the test's own temp folder while the test runs. The only differences are that a test no longer inherits another test's hosts, and that the environment is restored afterwards. I will extend the class summary to say that no host overrides are part of the fresh start.

A test of the fixture should start a server in one instance and dispose it. It should then check that UNITY_HOSTS holds the value it had before that instance. It should also check that a new instance sees the variable unset. A second case should call SetEnvironment twice on the same name and confirm that Dispose restores the value from before the test, not the first value the test wrote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -12,16 +13,21 @@
 
 namespace Tests
 {
-    /// <summary>A fresh player for each test: its own persistentDataPath, no objects, no scenes, the clock at zero.</summary>
+    /// <summary>A fresh player for each test: its own persistentDataPath, no host overrides, no objects, no scenes, the clock at zero.</summary>
     public abstract class PlayerTest : IDisposable
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected WebApplication server;
 
+        /// <summary>Each variable this test has set, with the value the process had before; Dispose puts them back.</summary>
+        readonly Dictionary<string, string> environmentBefore = new Dictionary<string, string>();
+
         protected PlayerTest()
         {
-            Environment.SetEnvironmentVariable("UNITY_QUIET_LOG", "1");
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+            SetEnvironment("UNITY_QUIET_LOG", "1");
+            SetEnvironment("UNITY_PERSISTENT_DATA_PATH", dataPath);
+            // Hosts an earlier test sent to its own, now stopped, server do not carry over; PointHosts may set them again.
+            SetEnvironment("UNITY_HOSTS", null);
             PlayerLoop.Reset();
             // The app's language is the package's static state, so each test starts from the default.
             LeanLocalization.CurrentLanguage = "Vietnamese";
@@ -32,6 +38,17 @@
             server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
             PlayerLoop.Reset();
             try { Directory.Delete(dataPath, true); } catch (IOException) { }
+            foreach (var saved in environmentBefore)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            environmentBefore.Clear();
+        }
+
+        /// <summary>Sets a process variable for this test only; Dispose gives it back the value it had before the test.</summary>
+        protected void SetEnvironment(string name, string value)
+        {
+            if (!environmentBefore.ContainsKey(name))
+                environmentBefore[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>The game server stand-in on this loopback port (0: a free one), the app's hosts sent to it.</summary>
